VRA versions only exist here as raw long values. When a version is rejected or reported, all anyone can show is a number like 4296540160 or 0x100180000, which means nothing to an operator. Nothing turns such a number back into the release it belongs to, and nothing tells whether a value is a real release at all. We want a readable rendering of any version number: the release name for known builds, with its major, release and update parts always shown. We also want a simple way to ask whether a number is a known release. Compatibility rules must stay exactly as they are.

The class is a flat list of public long constants, one per release, from Xeme at 0x100050000 up to Lagavulin at 0x100190000. It also has two static boundaries and IsCompatible, which checks only that a value is not below VraBinVersion_OldestCompatible unless a Tweaks flag skips the check. The numbers follow a clear layout. The top 32 bits hold 1. The next 16 bits count releases: 0x05 for Xeme, 0x18 for Knobcreek, 0x19 for Lagavulin. The low 16 bits hold the update, so IslayU2 ends in 0002 and PearlU5 in 0005. Nothing in the class uses that layout, and nothing maps a value back to its constant.

That matters because the values end up in comparisons elsewhere. The upgrade validator tests a VRA's version against VraBinVersion_OldestCompatible, and its message can probably only print the long. Today Knobcreek prints as 4296540160, or as 100180000 in hex. Knobcreek minus one, which the tests use as the first rejected value, prints as 4296540159. Neither tells a reader that the first means "Knobcreek" and the second means "just before Knobcreek, release 23 update 65535". Each caller that wants something better would have to re-derive the bit layout or keep its own copy of the names. Both belong next to the constants.

I want two things. One formatter always shows major.release.update and puts the release name in front when the value is a known build. One predicate says whether a value is a known build. The formatter never fails. An unknown value, such as a build newer than this table or a hand-made number, still renders meaningfully as its three parts. For Knobcreek the result is "Knobcreek (1.24.0)". For PearlU5, 0x1000c0005, it is "PearlU5 (1.12.5)". For Knobcreek minus one, 0x10017ffff, it is plain "1.23.65535", and the predicate returns false.

The code suggests a shortcut for the names: keep one name per release number and add "U" plus the update when it is nonzero. PearlU5 rules that out. Its release part is 0x0c, the same as Lapis, so a derived name would call it "Lapis U5", which is wrong. The names therefore come from an explicit table keyed by the constants themselves. That table gives exact-match lookup, and each update build keeps the name its constant already carries. I also considered reflecting over the const fields to build the names automatically. That would tie display text to the VraBinVersion_ prefix and pull in reflection for something a short literal table does plainly. I prefer the explicit table and a comment at the head of the list saying a new release must be entered there as well.

The table is a static readonly dictionary whose initializer uses only the constants, so static field order does not matter for it. One edge case needs care. If two entries ever share a key, the collection initializer throws while the type initializes, and the whole class becomes unusable, IsCompatible included. Today every constant is distinct, so this cannot happen now. A test that touches the class and formats every constant pins it for the future. The dictionary needs System.Collections.Generic, so I add that using rather than rely on implicit usings.

The splitting arithmetic uses the same shifts the layout implies: value >> 32 for major, (value >> 16) & 0xFFFF for release, value & 0xFFFF for update. A negative input would give a negative major because the shift is arithmetic. Versions are never negative in practice, so I leave that alone rather than invent an error path. Integers interpolated without a format string carry no group separators, so the output does not depend on culture.

Nothing about compatibility changes. IsCompatible keeps its Tweaks bypass and its single lower-bound comparison, and VraBinVersion_OldestCompatible and VraBinVersion_LatestVersion keep their values and stay mutable statics. Every existing constant keeps its name and value, so the test data built from Knobcreek, Lagavulin, Jameson and Knobcreek minus one still compiles and behaves as before. Callers can adopt the formatter in their messages later; nothing forces them to.

The doc comment about ascending order currently sits on Yak, though it describes the whole list. I move it to the top of the list, above Xeme, and extend it with the rule about the name table. The file header says what the class is for, so it gains a sentence about rendering versions. Otherwise it would no longer describe the class fully.

Tests should check several things. Every constant formats with its own name, and IsKnownVersion is true for each. PearlU5 renders as "PearlU5 (1.12.5)" and not under Lapis. Knobcreek minus one renders as "1.23.65535" and is unknown. Values above Lagavulin, for example with release 0x1a, render numerically without throwing. IsCompatible returns the same answers as today for Jameson, Knobcreek and Lagavulin.

@@ -2,7 +2,10 @@
  * Lists VRA binary version numbers as long constants in ascending order and decides whether
  * another VRA's version is compatible. Compatibility checks only a lower bound, the oldest
  * compatible version, and can be switched off entirely through a Tweaks flag.
+ * Also renders version numbers for people, by release name when the number is a known build.
  */
+using System.Collections.Generic;
+
 namespace ObriRo.Common;
 
 public class VraVersionsConsts
@@ -10,11 +13,11 @@
     //
     // Official builds
     //
-    public const long VraBinVersion_Xeme = 0x100050000;
     /// <summary>
     /// Each entry is numerically greater than the one before, so comparing values also compares
-    /// release order.
+    /// release order. Every constant must also be listed in KnownVersionNames so it is shown by name.
     /// </summary>
+    public const long VraBinVersion_Xeme = 0x100050000;
     public const long VraBinVersion_Yak = 0x100060000;
     public const long VraBinVersion_Zebra = 0x100070000;
     public const long VraBinVersion_Amber = 0x100080000;
@@ -50,6 +53,38 @@
 	
 	public const long VraBinVersion_Lagavulin = 0x100190000;
 
+    private static readonly Dictionary<long, string> KnownVersionNames = new Dictionary<long, string>
+    {
+        { VraBinVersion_Xeme, "Xeme" },
+        { VraBinVersion_Yak, "Yak" },
+        { VraBinVersion_Zebra, "Zebra" },
+        { VraBinVersion_Amber, "Amber" },
+        { VraBinVersion_Corkite, "Corkite" },
+        { VraBinVersion_Diamond, "Diamond" },
+        { VraBinVersion_Halite, "Halite" },
+        { VraBinVersion_Lapis, "Lapis" },
+        { VraBinVersion_PearlU5, "PearlU5" },
+        { VraBinVersion_Xenotime, "Xenotime" },
+        { VraBinVersion_Athena, "Athena" },
+        { VraBinVersion_Balvenie, "Balvenie" },
+        { VraBinVersion_BalvenieU1, "BalvenieU1" },
+        { VraBinVersion_Cardhu, "Cardhu" },
+        { VraBinVersion_Dalmore, "Dalmore" },
+        { VraBinVersion_DalmoreU3, "DalmoreU3" },
+        { VraBinVersion_Eaglerare, "Eaglerare" },
+        { VraBinVersion_EaglerareU1, "EaglerareU1" },
+        { VraBinVersion_Finlaggan, "Finlaggan" },
+        { VraBinVersion_Glenlivet, "Glenlivet" },
+        { VraBinVersion_Hibiki, "Hibiki" },
+        { VraBinVersion_HibikiU1, "HibikiU1" },
+        { VraBinVersion_Islay, "Islay" },
+        { VraBinVersion_IslayU1, "IslayU1" },
+        { VraBinVersion_IslayU2, "IslayU2" },
+        { VraBinVersion_Jameson, "Jameson" },
+        { VraBinVersion_Knobcreek, "Knobcreek" },
+        { VraBinVersion_Lagavulin, "Lagavulin" },
+    };
+
 
     //
     // Boundaries
@@ -78,4 +113,28 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the value is exactly one of the release constants listed above.
+    /// </summary>
+    public static bool IsKnownVersion(long vraBinVersion)
+    {
+        return KnownVersionNames.ContainsKey(vraBinVersion);
+    }
+
+    /// <summary>
+    /// Renders a version as major.release.update, prefixed by the release name when known,
+    /// e.g. "Knobcreek (1.24.0)"; unknown values render as the numbers only.
+    /// </summary>
+    public static string FormatVersion(long vraBinVersion)
+    {
+        var major = vraBinVersion >> 32;
+        var release = (vraBinVersion >> 16) & 0xFFFF;
+        var update = vraBinVersion & 0xFFFF;
+        var numeric = $"{major}.{release}.{update}";
+
+        return KnownVersionNames.TryGetValue(vraBinVersion, out var name)
+            ? $"{name} ({numeric})"
+            : numeric;
+    }
+
 }
